After the version exchange, the session forgets nearly everything the server says about its optional extensions. With a negotiated version above 3, only the "newline" pair has any effect and nothing after it is read; at version 3 or below the pairs are not read at all. Code that wants to use an optional server feature therefore has to guess.

Once initialized, a session should be able to list the announced extension names, say whether a given one was announced, and return its value. Newline handling must stay as it is, and servers that connect today must still connect, even with malformed extension data.

The version reply carries a version number followed by name and value pairs, and the present code is interested in exactly one of them. When `owner.errorCode` is above 3 it reads pairs until it meets "newline", passes that value through `StringUtil.yG` into `commandBytes`, and breaks. Every pair before it is read and then set to null, and every pair after it is never read. At 3 or below the whole block is skipped.

So the information arrives and is thrown away inside the one method that has it. The reply is held in `negotiationPacket`, which is set to null on the failure path and probably also on success, so nothing can go back to it later. If the session is to answer questions about extensions, the pairs have to be collected here, while the packet is still being read.

I want the result to live on the session, because that is the object other code already holds, and the class is partial, so its members can sit right beside the negotiation that fills them. A private dictionary keyed by name, a property for the names, a yes or no question and a value lookup cover what a caller needs. An unannounced name gives null from the lookup, which is an ordinary answer and no error, since most servers announce only a few extensions.

I consider putting a field for each interesting extension next to `commandBytes` instead, following the way "newline" is treated. That would mean another branch in the loop whenever a feature needs one more name, and someone has to decide now which names matter. Keeping all pairs as text leaves that decision to the code that uses the feature.

The version condition needs care, because it does two jobs today. It decides whether pairs are read and also whether "newline" is honoured. Only the first should loosen. I keep the second as a boolean, `newlineWanted`, which starts as `errorCode > 3` and turns false once the value has been taken. At version 3 a "newline" pair is then recorded like any other, but `commandBytes` is not assigned from it, just as now.

That same boolean also replaces the `break`. The loop stops at the first "newline" today, so a second pair of that name can never override the first. Once the loop runs to the end of the packet, that would change unless something prevents it. With the flag cleared after the first match, the first value still wins. I apply the same rule to the dictionary: a repeated name keeps its first value, so the lookup for "newline" and the bytes in use cannot disagree.

The real risk is reading data that is ignored today. Suppose a server sends a proper "newline" pair and then a truncated tail, or negotiates version 3 and appends something odd. Today neither is touched and the session opens. If `ReadDecoded` throws on such data, as it probably does, a plain longer loop would turn a working connection into a failed one, all for the sake of an optional list.

So a read error is fatal only where it is fatal now. I wrap the loop in a try whose handler rethrows while `newlineWanted` is still true, which is exactly the stretch the present code reads: version above 3 and "newline" not yet handled. An exception from `StringUtil.yG` falls in that stretch too, because the flag is cleared only after the assignment. Past that point the handler drops the partial pair and keeps the pairs already collected. Catching every exception type is broad, but the point is that nothing in the optional part may end the session, and I don't want to rely on which type the reader picks.

There is a quieter hazard: a reader that returns an empty string at a truncated end without moving forward. The loop condition would then stay true forever. A version 3 session never enters the loop today, so I don't want to expose it to that. I note the position before each pair and leave the loop if it has not advanced. For a version above 3 the same check ends what would be an endless loop under the present lines, so nothing useful is lost.

Take an offered version of 6 and a reply with version 4 and the pairs "vendor-id" = "abc", "newline" = "\n" and "versions" = "3,4". `Math.Min` gives 4. The present lines read "vendor-id", clear it, take "newline" and stop, so "abc" is gone and "versions" is never looked at. Under the new lines `commandBytes` gets the same value from the same pair, and the session then lists three names, with "3,4" as the value for "versions".

Now take a reply with version 3 and the pair "hardlink" = "1". The present test is `3 > 3`, which is false, so the pair is skipped and nobody can tell that it was there. Under the new lines the session answers yes for "hardlink" and returns "1". If the packet also held the start of a second name that cannot be read, the handler would see `newlineWanted` as false, keep "hardlink" and let the session open.

Timing matters for what others can observe. I fill a local dictionary and assign it to the session just before `ChannelOpen` becomes true, so a failed negotiation leaves the session's own collection as it was, which on a fresh session is empty. There is no await between the reading and that assignment, so a local variable is enough and the state machine needs no extra field. The comments by `ChannelOpen` and in the outer catch should say this, and the file header should stop claiming that only "newline" is read.

For callers, the negotiated number itself is untouched: downloads pass the session's `errorCode` when they build an `ArchiveEntry` from a stat reply, and they keep receiving the same value. Names compare ordinally, as the present `Equals("newline")` does, so "Newline" and "newline" are different extensions. Values are whatever `ReadDecoded` returns, so an extension whose value is a binary structure probably won't be usable from the text, and the comment on the lookup should warn about that.

Tests should pin down the two replies above, including that `commandBytes` is not assigned at version 3 even when a "newline" pair is present. They should also cover a repeated "newline" where the first value wins, a damaged tail after "newline" that still opens the session with the earlier pairs listed, and a damaged pair before "newline" at version 4 that still fails initialization and publishes nothing. A reply with no pairs should give an empty list and null for any name.

@@ -3,11 +3,13 @@
  * on fileInfo, then requests either the "sftp" subsystem or an "exec" of
  * owner.certificateThumbprint, and falls back to a "shell" request if that request throws
  * SshException. It then sends a type-1 header carrying owner.openFlags, waits until the owner has
- * a queued reply, and reads the negotiated version and any "newline" extension from it.
+ * a queued reply, and reads the negotiated version and the announced extension pairs from it. The
+ * "newline" pair sets owner.commandBytes, and all pairs stay available on the session.
  * SftpConnection supplies locked packet and request-id queues plus transport teardown, and
  * ByteBuffer pairs a byte array with an offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -15,6 +17,40 @@
 {
     internal sealed partial class SftpSession2 : SshChannel
     {
+        /// <summary>
+        /// Extension pairs the server announced in its version reply, keyed by exact name. The
+        /// whole dictionary is replaced when negotiation succeeds and is empty until then.
+        /// </summary>
+        private Dictionary<string, string> serverExtensions = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of all extensions the server announced. Empty before initialization and for a
+        /// server that announced none.
+        /// </summary>
+        public ICollection<string> ServerExtensionNames
+        {
+            get { return serverExtensions.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether the server announced the named extension. Names are case-sensitive.
+        /// </summary>
+        public bool HasServerExtension(string name)
+        {
+            return serverExtensions.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the value announced with the named extension, or null if the server did not
+        /// announce it. The value is the decoded text from the reply, so an extension that carries
+        /// a binary structure may not be usable in this form.
+        /// </summary>
+        public string GetServerExtension(string name)
+        {
+            string value;
+            return serverExtensions.TryGetValue(name, out value) ? value : null;
+        }
+
         private sealed partial class InitializeAsyncStateMachine : IAsyncStateMachine
         {
             /// <summary>
@@ -225,36 +261,60 @@
                     // and received 6 gives 3, and offered 6 and received 3 gives 3.
                     this.owner.errorCode = this.negotiationPacket.ReadInt32();
                     this.owner.errorCode = Math.Min(this.owner.openFlags, this.owner.errorCode);
-                    // Extension pairs are parsed only for a negotiated version above 3. The loop
-                    // reads name/value pairs until the packet is exhausted and stops at the first
-                    // "newline" pair, whose value is converted by StringUtil.yG into commandBytes.
-                    if(this.owner.errorCode > 3)
+                    // Extension pairs are collected for every version until the packet is
+                    // exhausted. A name that occurs twice keeps its first value.
+                    Dictionary<string, string> extensions = new Dictionary<string, string>(StringComparer.Ordinal);
+                    // Only a negotiated version above 3 applies "newline", and only its first pair,
+                    // whose value is converted by StringUtil.yG into commandBytes.
+                    bool newlineWanted = this.owner.errorCode > 3;
+                    try
                     {
                         while(this.negotiationPacket.GetPosition() < this.negotiationPacket.GetLength())
                         {
+                            long pairStart = this.negotiationPacket.GetPosition();
                             this.extensionName = this.negotiationPacket.ReadDecoded();
                             this.extensionValue = this.negotiationPacket.ReadDecoded();
-                            if(this.extensionName.Equals("newline"))
+                            if(!extensions.ContainsKey(this.extensionName))
+                            {
+                                extensions.Add(this.extensionName, this.extensionValue);
+                            }
+                            if(newlineWanted && this.extensionName.Equals("newline"))
                             {
                                 this.owner.commandBytes = StringUtil.yG(this.extensionValue);
-                                break;
-                            }
-                            // Names and values of non-matching pairs are cleared so that none
-                            // stays referenced after the loop.
+                                newlineWanted = false;
+                            }
                             this.extensionName = null;
                             this.extensionValue = null;
-                        }
+                            // A damaged tail that yields no progress must not loop forever.
+                            if(this.negotiationPacket.GetPosition() <= pairStart)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    catch(Exception)
+                    {
+                        // While "newline" is still being looked for, an unreadable pair ends the
+                        // initialization. Otherwise the pairs are only informative, so the ones
+                        // read so far are kept and the rest of the packet is ignored.
+                        if(newlineWanted)
+                        {
+                            throw;
+                        }
+                        this.extensionName = null;
+                        this.extensionValue = null;
                     }
                     this.fileInfo.kf("Negotiated SFTP protocol draft version: " + Convert.ToString(this.owner.errorCode));
-                    // ChannelOpen is set only after negotiation has fully succeeded. Any exception
-                    // before this point leaves it unset.
+                    // The extensions are published and ChannelOpen is set only after negotiation
+                    // has fully succeeded. Any exception before this point leaves both untouched.
+                    this.owner.serverExtensions = extensions;
                     this.owner.ChannelOpen = true;
                 }
                 catch(Exception ex)
                 {
                     // On any failure the machine is marked finished, both packet references are
                     // released, and the exception goes to the returned task; ChannelOpen stays
-                    // unset.
+                    // unset and no extensions are published.
                     this.state = -2;
                     this.packet = null;
                     this.negotiationPacket = null;
